The per-face drawing code in o_150101 repeats itself. Setting one alpha on a face takes four corner writes and is spelled out in every fade state and again for hidden faces. The step to the next state is copied four times, and the corner transform exists both in Exec and in ResetPos. A small change to any of these has to be made in several places, and a missed copy would leave the corners of a face out of step. Please have each operation described once, with the animation, shading, timing and face hiding staying exactly as they are now.

The state switch in Exec is where the repetition is most obvious. Each of the four cases works out an alpha and then writes it to corners 0, 1, 2 and 3 with four nearly identical statements. The back-face check further down does the same with a literal 0. That makes twenty statements whose only meaning is "this face has this alpha". Nothing in them says that the corners must agree; a reader has to compare the four lines each time to be sure they do.

The second repeated item is the transition. All four cases end with a condition that, when true, increments state and copies age into age_temp. The comment explaining why age_temp is set sits only in case 0, although cases 1 to 3 are the ones that subtract it. The pair belongs together: incrementing the state without refreshing age_temp would make the next case measure its time from the wrong frame.

The third is the corner transform. Exec copies each org corner into a local field by field, passes the local to mat.transform and stores the three results in the corner position. ResetPos does the same job over the same four corners but passes pParam.org[i] directly. The local copy in Exec gains nothing, because ResetPos already shows that the array element is accepted as the argument. Grey has a milder form of the same problem: Exec writes one value to r, g and b for each corner, and ResetPos does that with 255.

I want four small private methods: one that sets a face's alpha, one that sets its grey, one that moves a face to its next state, and one that pushes its stored corners through its matrix. The first, second and fourth take the index of the base entry. That is deliberate. This code only ever holds pPtcl in a var, so the name of its type does not appear here, and taking an index lets the methods fetch it in the way ResetPos already does. The transition method takes the PARAM_T, since it touches nothing else.

The tempting alternative is to let the switch only compute alpha and write it once afterwards. I reject that because of the finished state. The comment on case 3 says that once state reaches 4 no case matches and alpha keeps its last value. A single write after the switch would need some value for that state, and whichever I chose could differ from what is stored. A face that was hidden by the back-face check would be given a visible alpha again. Keeping the write inside each case leaves state 4 untouched.

Another option is to fold cases 1 and 2 together, since both hold alpha at 255 and differ only in how long they last. I leave them apart. One waits for move_frame and the other for 10, so a merged case would need an extra test to tell them apart, and the state numbers would either shift or carry a gap. Once each case is an elapsed time, an alpha and a condition, the remaining similarity is easy to read.

Order inside a case matters and has to hold. The alpha is written first and the state advances afterwards, so on the frame where a case ends the face still gets that case's alpha. Take a face in state 0 at age 6. Today the LinearInt result for age 6 goes to all four corners, then, as 6 is greater than 5, state becomes 1 and age_temp becomes 6. With the new methods the same LinearInt result is passed in, the same four corners receive it, and the same condition yields state 1 and age_temp 6.

Following that face on with a move_frame of 30, case 1 computes x as age minus 6. At age 36 x is 30, which is not greater than 30, so the state stays at 1. At age 37 x is 31 and the state becomes 2 with age_temp 37. Both comparisons stay strict, so the face changes state on the same frame under either form, and alpha is 255 on each of those calls.

The byte conversion needs care because the LinearInt results are not obviously confined to 0 to 255. In case 3 the closing call can have x at 11, beyond the 10 given as the end of the range. For the brightness, cam_in is (1, 1, -1) and is not normalised, so its dot product with a unit normal can go past 1 or below -1. Whether LinearInt clamps is something I would have to check. I avoid depending on it by passing an int and casting to byte at the write, as the current statements do, so any wrapping stays the same.

The transform is easy to check with numbers. If a stored corner is (10, 20, 30) and the matrix is the identity, as it is in ResetPos, both forms put the corner at (10, 20, 30). In Exec the matrix has just been multiplied by the cube's mat_parent before the corners are transformed, and that must remain so: the new method reads the face's own mat, so it has to run after that multiplication and before the edge vectors v1 and v2 are taken from the corners.

ResetPos needs one ordering detail as well. At present it fills a corner from tbl_vertex and transforms it in the same pass. The new form fills all four corners first and transforms them afterwards. That gives the same positions, because the identity is set before the loop and no corner's result feeds into another's. The row is still picked with no % 6, so entry 7 still reads row 1. Grey 255 and alpha 0 reproduce the white, fully transparent start.

Some declarations in Exec lose their purpose: the corner counter k, the alpha and bright locals, and the shared v_pos. They should go, since leaving them would only produce unused-variable warnings. The x local stays because three of the cases still measure elapsed time with it. The pPart and pParam locals also stay, since the normal is still built from the transformed corners and the switch still runs on the face state.

Nothing outside the class should notice. The particle code creates this effect with new o_150101() when the name matches, and neither the constructor nor the signature of any existing method changes. The additions are private. I have not confirmed that Cs2ParticleBaseEx has no members with the same names, so I choose names that speak of faces, which makes a clash unlikely; that is worth a look at compile time.

A useful test would drive Init and then Exec one frame at a time and compare each corner's position, colour and alpha, plus the state of each face, with values captured from the present behaviour. It should cover the frame on which each state ends, a face that turns away and comes back during the hold, and a few calls after state 4, where alpha must not be refreshed. It should also check that the four corners of a face always share one alpha and one grey, which is the property the duplication puts at risk.

@@ -154,11 +154,10 @@
 	public override void Exec ( EXECPARAM p , int before , int frame)
 	{
 		if (m_pBase == null) return;
-		int i , j , k;
+		int i , j;
 
 		var a = frame - before;
 		float x;
-		int alpha , bright;
 		
 		for(i=0;i<3;i++) {
 			// r comes from LinearInt with end values PI/2 at age 0 and 0 at move_frame, and sin(r)
@@ -194,7 +193,6 @@
 			
 			Vector3 normal;
 			Vector3 v1,v2;
-			cs2ParticleVector3 v_pos;
 			// Fixed, unnormalised light direction, used only for face brightness.
 			cs2ParticleVector3 cam_in = new cs2ParticleVector3( 1 , 1 , -1 );
 			cs2ParticleVector3 target,v,normal_n;
@@ -211,60 +209,28 @@
  				{
 				// Fade in over the first 5 frames of age.
 				case 0:
-  				alpha = (int)LinearInt ( 0 , 255 , 0 , 5 , pParam.age );
-  				pPart.p[0].col.a = (byte)alpha;
-  				pPart.p[1].col.a = (byte)alpha;
-  				pPart.p[2].col.a = (byte)alpha;
-  				pPart.p[3].col.a = (byte)alpha;
-
- 					if (pParam.age > 5) {
-  					pParam.state++;
-  					// age_temp records the age at which each state starts, so later states measure
-  					// time since they were entered.
-  					pParam.age_temp = pParam.age;
-				}
+  				SetFaceAlpha( j , (int)LinearInt ( 0 , 255 , 0 , 5 , pParam.age ) );
+  				if( pParam.age > 5 ) NextFaceState( pParam );
  				break;
 				// Full alpha is held while the cube is still moving, for move_frame frames after
 				// the fade-in.
 				case 1:
   				x = pParam.age - pParam.age_temp;
-  				alpha = 255;
-  				pPart.p[0].col.a = (byte)alpha;
-  				pPart.p[1].col.a = (byte)alpha;
-  				pPart.p[2].col.a = (byte)alpha;
-  				pPart.p[3].col.a = (byte)alpha;
- 					if (x > m_parent[i].move_frame) {
-  					pParam.state++;
-  					pParam.age_temp = pParam.age;
-				}
+  				SetFaceAlpha( j , 255 );
+  				if( x > m_parent[i].move_frame ) NextFaceState( pParam );
  				break;
 				case 2:
   				x = pParam.age - pParam.age_temp;
-  				alpha = 255;
-  				pPart.p[0].col.a = (byte)alpha;
-  				pPart.p[1].col.a = (byte)alpha;
-  				pPart.p[2].col.a = (byte)alpha;
-  				pPart.p[3].col.a = (byte)alpha;
+  				SetFaceAlpha( j , 255 );
  					// After moving, the face stays fully visible for 10 more frames.
- 					if( x > 10 ){
-  					pParam.state++;
-  					pParam.age_temp = pParam.age;
- 					}
+  				if( x > 10 ) NextFaceState( pParam );
  				break;
 				// Fade from 255 down to 10 over 10 frames. Once state reaches 4 no case matches,
 				// and alpha keeps its last value.
 				case 3:
   				x = pParam.age - pParam.age_temp;
-  				alpha = (int)LinearInt (255 , 10 , 0 , 10 , x);
-  				pPart.p[0].col.a = (byte)alpha;
-  				pPart.p[1].col.a = (byte)alpha;
-  				pPart.p[2].col.a = (byte)alpha;
-  				pPart.p[3].col.a = (byte)alpha;
-  				
- 					if( x > 10 ){
-  					pParam.state++;
-  					pParam.age_temp = pParam.age;
-					}
+  				SetFaceAlpha( j , (int)LinearInt (255 , 10 , 0 , 10 , x) );
+  				if( x > 10 ) NextFaceState( pParam );
  				break;
  				}
 
@@ -276,17 +242,7 @@
 				pParam.mat *= m_parent[i].mat_parent;
 				
 				//4頂点
- 				for(k=0;k<4;k++)
- 				{
-   				cs2ParticleVector3 org;
-   				org.x = pParam.org[k].x;
-   				org.y = pParam.org[k].y;
-   				org.z = pParam.org[k].z;
-   				pParam.mat.transform( org , out v_pos );
-   				pPart.p[k].v.x = v_pos.x;
-   				pPart.p[k].v.y = v_pos.y;
-  				pPart.p[k].v.z = v_pos.z;
- 				}
+ 				TransformFace( j );
 
 				// Each face normal is the cross product of its two edges from corner 0, taken in
 				// the corner order from tbl_vertex.
@@ -307,13 +263,7 @@
 				
   				// The LinearInt arguments pair 255 with a dot product of -1 and 60 with +1, and
   				// the same grey is written to all four corners.
-  				bright = (int)LinearInt (255 , 60 , -1 , 1 , cam_in.dot(normal_n) );
- 				for(k=0;k<4;k++)
-  				{
-   				pPart.p[k].col.r = (byte)bright;
-   				pPart.p[k].col.g = (byte)bright;
-   				pPart.p[k].col.b = (byte)bright;
-  				}
+  				SetFaceGrey( j , (int)LinearInt (255 , 60 , -1 , 1 , cam_in.dot(normal_n) ) );
 
   				//裏面だったら表示しない
 				normal = VecNormalize(normal);
@@ -322,10 +272,7 @@
   				// toward v.
   				if(0 >= (v.dot(normal)) )
   				{
-   				pPart.p[0].col.a = 0;
-   				pPart.p[1].col.a = 0;
-   				pPart.p[2].col.a = 0;
-   				pPart.p[3].col.a = 0;
+   				SetFaceAlpha( j , 0 );
   				}
    				
 				// Age is advanced after it is used, so the first Exec call sees age 0.
@@ -341,37 +288,77 @@
 	}
 
 	//--------------------------------------
+	/// <summary>
+	/// Writes one alpha value to all four corners of face no.
+	/// </summary>
+	private void SetFaceAlpha ( int no , int alpha )
+	{
+		var pPart = m_pBase [no].pPtcl;
+		for(int i=0;i<4;i++) pPart.p[i].col.a = (byte)alpha;
+	}
+
+	/// <summary>
+	/// Writes one grey level to all four corners of face no; alpha is left alone.
+	/// </summary>
+	private void SetFaceGrey ( int no , int grey )
+	{
+		var pPart = m_pBase [no].pPtcl;
+		for(int i=0;i<4;i++)
+		{
+			pPart.p[i].col.r = (byte)grey;
+			pPart.p[i].col.g = (byte)grey;
+			pPart.p[i].col.b = (byte)grey;
+		}
+	}
+
+	/// <summary>
+	/// Advances a face to its next state. age_temp records the age at which each state starts,
+	/// so later states measure time since they were entered.
+	/// </summary>
+	private void NextFaceState ( PARAM_T pParam )
+	{
+		pParam.state++;
+		pParam.age_temp = pParam.age;
+	}
+
+	/// <summary>
+	/// Pushes the four stored corners of face no through its matrix into the drawn positions.
+	/// </summary>
+	private void TransformFace ( int no )
+	{
+		var pParam = (PARAM_T)m_pBase [no].pParam;
+		var pPart = m_pBase [no].pPtcl;
+		for(int i=0;i<4;i++)
+		{
+			cs2ParticleVector3 v_pos;
+			pParam.mat.transform( pParam.org[i] , out v_pos );
+			pPart.p[i].v.x = v_pos.x;
+			pPart.p[i].v.y = v_pos.y;
+			pPart.p[i].v.z = v_pos.z;
+		}
+	}
+
 	private void ResetPos ( int no , float tx , float ty )
 	{
 		// With an identity matrix the initial corners equal the table corners. Faces start white
 		// and fully transparent, in state 0.
 		var pParam = (PARAM_T)m_pBase [no].pParam;
-		var pPart = m_pBase [no].pPtcl;
 
 		int i;
- 		for(i=0;i<4;i++)
- 		{
-  		pPart.p[i].col.r = 255;
-  		pPart.p[i].col.g = 255;
-  		pPart.p[i].col.b = 255;
-  		pPart.p[i].col.a = 0;
- 		}
+		SetFaceGrey( no , 255 );
+		SetFaceAlpha( no , 0 );
 
  		//行列リセット
  		pParam.mat.identity();
  		for(i=0;i<4;i++)
  		{
-  		cs2ParticleVector3 v_pos;
   		int v_no = no % 6;
 
 			pParam.org[i].x = tbl_vertex[v_no,i].x;
 			pParam.org[i].y = tbl_vertex[v_no,i].y;
   		pParam.org[i].z = tbl_vertex[v_no,i].z;
-  		pParam.mat.transform( pParam.org[i] , out v_pos );
-  		pPart.p[i].v.x = v_pos.x;
-  		pPart.p[i].v.y = v_pos.y;
-  		pPart.p[i].v.z = v_pos.z;
  		}
+		TransformFace( no );
  	
 		pParam.age = 0;
 		pParam.state = 0;
